Objects on the sheet expose their cell position only as separate row and column accessors. Reading or moving an object therefore takes two calls and two null checks on the caller's side. Callers need a single call that reads an object's cell and another that moves it, both taking a row and column pair, in the way GetActiveCell already reports the active cell.

Today an object's cell position is split across get_ObjCellRow/set_ObjCellRow and get_ObjCellCol/set_ObjCellCol. Each pair forwards objID to the control and passes the int through unchanged. A caller who wants "where is object objID" makes two separate calls, and one who wants to place it makes two separate sets. Each call repeats the ocx check and can throw InvalidActiveXStateException on its own. Nearby, GetActiveCell already returns a row and column pair through out parameters, so the wrapper has an established shape for reporting a cell position that the object accessors lack.

I will add a reading method shaped like GetActiveCell, taking objID plus out pRow and out pCol. I will also add a writing method taking objID, nRow and nCol. I considered having each new method call the existing public get_/set_ members. Those are virtual, though, and routing through them would let a subclass override change the pair's behaviour in surprising ways. Going straight to ocx, as every other forwarding method in the file does, keeps the pattern of one ocx null check per public entry point, with the method's own name in the exception. The indexed accessors stay exactly as they are, so existing callers are unaffected.

The control still sees two COM calls, so neither method is atomic. The setter writes the row before the column, following the order the accessors appear in, and if the column write fails the object is left with the new row and the old column. I will say so in the doc comment instead of hiding it. Neither method validates objID or the coordinates, consistent with the rest of the wrapper. A test should pin down that the getter returns exactly what the two indexed getters return, that the setter's effect equals set_ObjCellRow followed by set_ObjCellCol, and that both throw InvalidActiveXStateException naming themselves when ocx is null.

For example, if the control reports row 5 and column 2 for objID 3, today a caller needs get_ObjCellRow(3) giving 5 and get_ObjCellCol(3) giving 2. With the new reader, one call yields pRow 5 and pCol 2. Before the control is attached, the new reader throws with the name GetObjCell, where today the first indexed getter would throw with the name get_ObjCellRow.

@@ -57,6 +57,18 @@
         ocx.set_ObjCellCol(objID, param0);
         }
         /// <summary>
+        /// Moves objID to the cell (nRow, nCol) in one call on this wrapper. The row is written
+        /// before the column as two COM calls, so if the column write fails the object keeps the
+        /// new row and its old column. Neither value is checked here.
+        /// </summary>
+        public virtual void SetObjCell(int objID, int nRow, int nCol) {
+        if ((ocx == null)) {
+            throw new AxHost.InvalidActiveXStateException("SetObjCell", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+        ocx.set_ObjCellRow(objID, nRow);
+        ocx.set_ObjCellCol(objID, nCol);
+        }
+        /// <summary>
         /// nSelection is a short, so a caller holding an int index must narrow it to the range
         /// -32768 to 32767 before calling.
         /// </summary>
@@ -547,6 +559,17 @@
             }
         pRow = 0; pCol = 0;
         ocx.GetActiveCell(out pRow, out pCol);
+        }
+        /// <summary>
+        /// Object counterpart of GetActiveCell: returns the row and column the control reports for
+        /// objID, read with two COM calls and passed back unchanged.
+        /// </summary>
+        public virtual void GetObjCell(int objID, out int pRow, out int pCol) {
+        if ((ocx == null)) {
+            throw new AxHost.InvalidActiveXStateException("GetObjCell", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+        pRow = ocx.get_ObjCellRow(objID);
+        pCol = ocx.get_ObjCellCol(objID);
         }
         /// <summary>
         /// The width is a short, so the value passes back without any widening or scaling here.
